Tidy up the ball-splitting logic in the Split power-up. Today every copy's setup sits inline, three levels deep inside the method that finds the ball. That setup covers the fan angle, instantiation, scale, speed, direction, physics and re-parenting, and it looks up the same BallController component three times in a row. The code also reaches for `.gameObject` on values that are already GameObjects. This makes the split sequence hard to read and easy to get wrong when tuning it. The behaviour must stay exactly the same: same directions, same order of setup calls, same explosion, same destruction of the original.

EnablePowerUp collects every object tagged "Ball" and acts only when exactly one exists. For that ball it spawns the explosion effect, shakes the camera and creates numberOfSplits copies, then destroys the original. All of the per-copy work sits inside the for loop, which sits inside the `if (ball.gameObject)` check, inside the foreach, inside the length check. That work is the angle and force vector, the Instantiate call, the scale, three BallController calls, enabling the Rigidbody2D and clearing the parent. It is the densest part of the file and the part a maintainer is most likely to tune, and it is buried at the deepest indentation.

There are two concrete kinds of duplication in there. `newBall.GetComponent<BallController>()` is written out three times in a row, so every copy does three component lookups for the same component, and the repetition hides the fact that these three calls form one setup sequence. The other is `ball.gameObject`: `ball` comes out of a `GameObject[]`, so `ball.gameObject` is the ball itself. It appears in the liveness check, three times in the Instantiate arguments and once in the final Destroy, and each use makes the reader wonder whether some component is involved.

My plan is to move the whole per-copy block into a private helper on Split that takes the original ball and the copy's index. The loop body then becomes a single call. Inside the helper the angle is computed from `numberOfSplits` and the index exactly as now, and BallController is fetched once into a local. The original is referenced directly rather than through `.gameObject`. The comments about the angle fan and about clearing the parent move with their code and remain true, because the arithmetic and the assignment are unchanged.

I consider going further and replacing the foreach over a one-element array with an early return and `balls[0]`. That would flatten the method, but it would re-indent every line of it and bury the real simplification under whitespace churn. With the length check in front, the loop runs exactly once, so leaving its shape alone costs nothing in behaviour. The per-copy helper is where the duplication actually lives, so that is where I cut.

The `if (ball.gameObject)` check becomes `if (ball)`. The implicit bool on a UnityEngine.Object is what performs the "not destroyed" test either way. `.gameObject` on a GameObject just hands back the same object, so the check is identical. That still matters if a ball marked for destruction earlier in the frame is returned by the tag search. `Destroy(ball.gameObject)` becomes `Destroy(ball)`, which destroys the same object.

Order matters here, because BallController's methods probably depend on each other's state. AddSpeed(200) has to run before MoveBall(forceVector), and SetUpMoveableBall follows them. The Rigidbody2D is enabled after that and the parent is cleared last. The helper keeps exactly that sequence and the same scale of 20 on all three axes. The copies are still all created before the original is destroyed, so the comment before Destroy stays accurate, including the case where numberOfSplits is 0. Then the loop body never runs, the helper is never called and the ball simply disappears. The division by numberOfSplits only happens inside the helper, which is only reached when numberOfSplits is at least 1, as now.

For a concrete check, take numberOfSplits set to 3, as in the example setup. Today index 0 gives angle 0 and force (1, 1), index 1 gives 80 degrees and roughly (0.17, 1), and index 2 gives 160 degrees and roughly (-0.94, 1). The helper computes `240f / numberOfSplits * index` with the same operands in the same order, so it yields the same floats bit for bit and the same three vectors. With numberOfSplits 4 the angles are 0, 60, 120 and 180, giving x of 1, 0.5, -0.5 and -1 both before and after.

A play-mode test should pin this down. It should place one ball, trigger Split with numberOfSplits 3 and assert that exactly three "Ball"-tagged objects remain. Each should have scale 20, a simulated Rigidbody2D and no parent, and the original should be gone. A second case with two balls present should assert that nothing changes. One with numberOfSplits 0 should assert that the ball count drops to zero. Nothing outside Split changes: the public fields, OnTriggerEnter2D and EnablePowerUp keep their names and signatures.

@@ -30,7 +30,7 @@
         {
             foreach (GameObject ball in balls)
             {
-                if (ball.gameObject)
+                if (ball)
                 {
                     // Instantiate Explosion Animation
                     Vector3 explosionSpawnLocation = ball.transform.position;
@@ -43,28 +43,37 @@
 
                     for (int i = 0; i < numberOfSplits; i++)
                     {
-                        // Angles span 0 to 240 degrees: 3 splits give 0, 80 and 160, so x is 1,
-                        // about 0.17 and about -0.94 with y at 1, fanning the balls upward from
-                        // right to left.
-                        float angle = 240f / numberOfSplits * i;
-                        Vector2 forceVector = new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle), 1);
-                        GameObject newBall = Instantiate(ball.gameObject, ball.gameObject.transform.position, ball.gameObject.transform.rotation);
-                        newBall.transform.localScale = new Vector3(20f, 20f, 20f);
-                        newBall.GetComponent<BallController>().AddSpeed(200);
-                        newBall.GetComponent<BallController>().MoveBall(forceVector);
-                        newBall.GetComponent<BallController>().SetUpMoveableBall();
-                        newBall.GetComponent<Rigidbody2D>().simulated = true;
-                        // Clearing the parent makes each copy a root object, independent of
-                        // whatever held the original.
-                        newBall.transform.parent = null;
+                        SpawnSplitBall(ball, i);
                     }
 
                     // Copies are made before the original is removed; with numberOfSplits 0 the
                     // ball is destroyed and none replaces it.
-                    Destroy(ball.gameObject);
+                    Destroy(ball);
                 }
             }
         }
 
     }
+
+    private void SpawnSplitBall(GameObject original, int index)
+    {
+        // Angles span 0 to 240 degrees: 3 splits give 0, 80 and 160, so x is 1,
+        // about 0.17 and about -0.94 with y at 1, fanning the balls upward from
+        // right to left.
+        float angle = 240f / numberOfSplits * index;
+        Vector2 forceVector = new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle), 1);
+
+        GameObject newBall = Instantiate(original, original.transform.position, original.transform.rotation);
+        newBall.transform.localScale = new Vector3(20f, 20f, 20f);
+
+        BallController controller = newBall.GetComponent<BallController>();
+        controller.AddSpeed(200);
+        controller.MoveBall(forceVector);
+        controller.SetUpMoveableBall();
+
+        newBall.GetComponent<Rigidbody2D>().simulated = true;
+        // Clearing the parent makes each copy a root object, independent of
+        // whatever held the original.
+        newBall.transform.parent = null;
+    }
 }
